Text given to BIMParameterTextBlock through TextToParse cannot contain an '@' character. Every '@' separates pieces, so a spacing label such as "d12@200" loses everything after the sign, and no spelling of the markup avoids it.

We want an opt-in way for a control to show '@' inside normal, subscript and superscript pieces, usable from XAML and taking effect whichever property is set first. Code that builds markup from arbitrary values should also have a safe way to include them. Controls that do not opt in must render exactly as they do today, including texts with doubled separators.

ParseText begins by splitting the whole string on '@', and each resulting part is expected to begin with a one-letter marker. The comment there gives the example "Nh@B2@T3" and also says that text without a leading marker is dropped. There is no step before the split that could protect an '@' belonging to the label itself, so the character can never reach the screen.

That matters for the kind of label this control shows. A bar diameter with a spacing is commonly written with an at sign, and the natural markup for it is "Nd12@200". Today the split gives "Nd12" and "200". The first becomes a normal piece reading "d12", while the second has no marker, so the spacing silently disappears. The user sees a plausible but incomplete label, which is worse than an obvious failure.

It can also go wrong less quietly. If the text after the sign happens to start with a marker letter, that letter is taken as markup: "Nx@Bar" splits into "Nx" and "Bar", and the second part becomes a subscript reading "ar". Whoever supplies the value has no means of preventing this, because nothing in the format says that a given '@' is ordinary text.

The format needs an escape, and doubling the separator is the one that fits best. A backslash would introduce a second special character that then needs its own escape, and paths or units containing it would become awkward. Doubling keeps '@' as the only character with a meaning of its own. It is also unambiguous in well-formed markup, since a real separator is followed by a marker letter and not by another '@'.

I cannot simply switch doubling on for everyone, though. The comment inside the loop states that the empty part between "@@" adds nothing, so a string like "Na@@B2" works today and gives a normal "a" followed by a subscript "2". Read with escaping it would become one normal piece, "a@B2". Strings assembled from optional fragments probably contain such doubled separators, so the new reading has to be chosen per control and has to be off by default.

I therefore add a bool dependency property, AllowLiteralAt, registered in the same way as TextToParse, with a default of false and a change callback. Being a dependency property, it can be set in XAML, bound, or supplied by a style. When it is false, ParseText still calls the same Split with the same separator, so the parts for a control that does not opt in are identical to the present ones.

When it is true, a small scanner called SplitWithLiteralAt produces the parts. It walks the text from left to right, and whenever it meets two '@' characters together it appends one to the current part and skips past the pair. A lone '@' closes the current part. The final part is always added, even when it is empty, which matches what Split does with a trailing separator and leaves the length check in the loop to discard it.

Taking "Nd12@@200" as the example, the present split gives "Nd12", an empty part and "200", and the label reads "d12". With the property on, the scanner returns the single part "Nd12@200", and the label is one normal piece reading "d12@200". The text stays in one piece, so it keeps one style and one baseline instead of being stitched together.

Runs of three deserve a thought. "Na@@@B2" has to mean a piece ending in '@' followed by a subscript, and pairing from the left gives exactly that: "Na@" and then "B2". A placeholder approach, replacing "@@" with some unlikely character before splitting and restoring it afterwards, would give the same parts here, but it would depend on that character never occurring in a label. The scanner needs no such assumption and is still short.

Property order is the next concern. XAML may set TextToParse before AllowLiteralAt, in which case the first parse has already used the old reading. The new property's callback therefore has to parse the current text again. In the opposite order the flag is already in place when OnTextToParseChanged runs, and ParseText reads it from the block, so both orders end with the same pieces.

That second parse must not be unconditional. ParseText clears HOST's inlines before adding any piece, and HOST may well hold other content on a control that never uses TextToParse. Flipping the flag there would wipe it for no reason. The two readings differ only where the text contains "@@", so the callback returns early when the text is null or has no such pair. This is both the safe condition and the precise one, and it also avoids needless rebuilding.

Callers that build markup from values need the matching half of the feature. If each of them has to remember to double the sign, some will forget, and the label breaks only for the rare value that contains one. A public static EscapeLiteralAt on the control doubles every '@' in a value, so "N" followed by the escaped value is always a single piece. It returns an empty string for null, in keeping with OnTextToParseChanged treating a null value as empty text. Its documentation has to say that the result is meant for controls with AllowLiteralAt on, because the default reading would still split it.

Two comments need care. The one about empty parts mentions "@@" as a case that adds nothing, which holds only for the default reading once the option exists, so I qualify it. The explanation of the markup in ParseText gains a sentence on the two readings, and the description at the top of the source mentions the option. The marker rules themselves do not move: with the option on, text that lacks a leading marker is still dropped, so "@@Nx" yields the part "@Nx" and shows nothing.

Tests should pin the default first: "Na@@B2" with the property untouched still gives a normal "a" and a subscript "2". With it on, "Nd12@@200" gives one normal piece "d12@200", and "Na@@@B2" gives "a@" and a subscript "2". Setting the two properties in either order should end in the same pieces, and turning the flag on while TextToParse is empty should leave HOST's inlines alone. A last case should pass a value containing '@' through EscapeLiteralAt and find it unchanged in the displayed piece.

@@ -5,10 +5,14 @@
  * callback that rebuilds HOST's inlines, giving each piece a style read from those fields at that
  * moment. The style properties replace the fields and also restyle the named elements N1, B1 and
  * T1 when they exist. SetStyles must be called to apply the dictionary styles to those elements.
+ * Every '@' in the marked-up string separates pieces unless AllowLiteralAt is set; then a doubled
+ * "@@" stands for one '@' inside a piece.
  */
 namespace BIMCommonUtils.Controls
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using static ObfuscatorRuntime.BIMCommonUtilsHooks;
     using System.Windows;
     using System.Windows.Controls;
@@ -34,6 +38,11 @@
         public static readonly DependencyProperty TextToParseProperty = DependencyProperty.Register(
             nameof(TextToParse), typeof(string), typeof(BIMParameterTextBlock),
             new FrameworkPropertyMetadata("", OnTextToParseChanged));
+
+        // Off by default, because existing texts may contain "@@" as two separators in a row.
+        public static readonly DependencyProperty AllowLiteralAtProperty = DependencyProperty.Register(
+            nameof(AllowLiteralAt), typeof(bool), typeof(BIMParameterTextBlock),
+            new FrameworkPropertyMetadata(false, OnAllowLiteralAtChanged));
 
         private ResourceDictionary _resources;
         private Style _tStyle;
@@ -181,6 +190,29 @@
             }
         }
 
+        /// <summary>
+        /// True makes "@@" in TextToParse stand for one '@' shown as part of the piece, e.g.
+        /// "Nd12@@200" gives a single normal piece "d12@200". A single '@' still separates pieces.
+        /// False, the default, treats every '@' as a separator.
+        /// </summary>
+        public bool AllowLiteralAt
+        {
+            get { return (bool)GetValue(AllowLiteralAtProperty); }
+            set { SetValue(AllowLiteralAtProperty, value); }
+        }
+
+        /// <summary>
+        /// Prepares a value for use inside a piece of TextToParse by doubling every '@' in it. The
+        /// result is meant for controls with AllowLiteralAt set; others still split at each '@'.
+        /// The value must not include the piece's marker or separators, e.g.
+        /// "N" + EscapeLiteralAt(value) + "@B2".
+        /// </summary>
+        public static string EscapeLiteralAt(string text)
+        {
+            // Null gives empty text, as it does for TextToParse itself.
+            return (text ?? "").Replace("@", "@@");
+        }
+
         public string TextToParse
         {
             get { return (string)GetValue(TextToParseProperty); }
@@ -196,6 +228,21 @@
             var block = d as BIMParameterTextBlock;
             // A null value is parsed as empty text.
             ParseText((e.NewValue ?? "").ToString(), block);
+        }
+
+        /// <summary>
+        /// Parses the current text again, so the result does not depend on whether TextToParse or
+        /// AllowLiteralAt is set first.
+        /// </summary>
+        private static void OnAllowLiteralAtChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var block = (BIMParameterTextBlock)d;
+            string text = block.TextToParse;
+            // Both readings give the same pieces unless the text contains "@@". Returning here also
+            // keeps whatever HOST holds when TextToParse is not used at all.
+            if (text == null || !text.Contains("@@"))
+                return;
+            ParseText(text, block);
         }
 
         /// <summary>
@@ -232,12 +279,48 @@
             return container;
         }
 
+        /// <summary>
+        /// Splits at every single '@' and turns each "@@" into one '@' of the current part. Pairs
+        /// are taken from the left, so "Na@@@B2" gives "Na@" and "B2".
+        /// </summary>
+        private static string[] SplitWithLiteralAt(string text)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '@')
+                {
+                    current.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '@')
+                {
+                    current.Append('@');
+                    // Skips the second '@' of the pair.
+                    i++;
+                }
+                else
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+
+            // The last part has no separator after it. It may be empty, as with string.Split.
+            parts.Add(current.ToString());
+            return parts.ToArray();
+        }
+
         private static void ParseText(string text, BIMParameterTextBlock block)
         {
             // Each part starts with a one-letter marker, e.g. "Nh@B2@T3" gives "h" normal, "2"
             // subscript and "3" superscript. The first part is parsed too, so text without a
-            // leading marker is dropped.
-            string[] parts = text.Split(new[] { '@' });
+            // leading marker is dropped. AllowLiteralAt only changes where the text is split, not
+            // how the parts are read.
+            string[] parts = block.AllowLiteralAt
+                ? SplitWithLiteralAt(text)
+                : text.Split(new[] { '@' });
             // Clearing first makes each parse replace the earlier pieces instead of appending to
             // them.
             block.HOST.Inlines.Clear();
@@ -245,7 +328,8 @@
             foreach (string part in parts)
             {
                 Inline inline = null;
-                // Empty parts, such as the one before a leading '@' or between "@@", add nothing.
+                // Empty parts add nothing, such as the one before a leading '@' or, when
+                // AllowLiteralAt is off, the one between "@@".
                 if (part.Length > 0)
                 {
                     // The marker is case-sensitive; a part starting with any other character is
